The HART save data structure always starts out with the same unit selections and PV range: gallons per minute, volume code 46, degrees F and a PV span of 0.0 to 50.0. A program preparing save data for a site that works in other units or over another flow range cannot choose different starting values. It has to correct the individual registers after the list is built. Let the code that creates the structure choose the default rate, volume and temperature unit codes and the default PV low and high values. Anyone who chooses nothing must get exactly today's defaults.

The structure describes registers, and each register carries a default as text. For the three unit selections that text is a literal: "16" for the rate, "46" for volume and "33" for temperature. The PV low and high values are literals too, "0.0" and "50.0". The class summary says outright that it holds no state and that its effect comes entirely from the packet, so whoever creates one has no say in these five values. That suits a meter set up in gallons per minute with a span of 50 and nothing else.

The five values belong together. The comment beside the PV range points out that its unit is whatever Rate Units Selection holds, so 50.0 only means something next to code 16. If I let a caller pick the rate unit but left the high value fixed, choosing another unit would silently change what 50.0 stands for. Volume and temperature are the other two unit choices made at the same moment, so they come along. The remaining PV settings, namely dampening, zero adjustment and full scale adjustment, do not define the span, and I leave them out.

I add five settable properties, DefaultRateUnits, DefaultVolumeUnits, DefaultTemperatureUnits, DefaultPVLowValue and DefaultPVHighValue, and have InitializePacketList read them where the literals stand now. The names say that they are defaults rather than live register contents, which matters because someone could otherwise take them for the values held by the meter. Register names, register indexes and register types on these lines stay as they are, as does their order, so the stored layout does not move.

A constructor taking the five values is the obvious alternative, but I do not trust it here. InitializePacketList is an override, and the base class may well call it from its own constructor; that still has to be checked. If it does, the body of a derived constructor runs too late and the packet is built from zeros. Field initializers in C# run before the base constructor, so backing fields initialized in place give the present defaults whichever way the first call happens. That is why I use explicit fields instead of assigning the values in a constructor.

The same question decides what the caller has to do. The properties are read while the packet is being built, so setting one afterwards changes nothing in a packet that already exists. The property comment has to say this: set the values, then call InitializePacketList. The method's own summary says it rebuilds the whole list on each call, and I rely on that for the case where a list has already been built. It is probably true through the base class, but it deserves a test, because a second call that appended a packet would be a nasty surprise.

The unit codes are ushort, matching the uint16 registers they feed, and the range values are float, matching the float32 registers. Typed properties are better than exposing the default text itself, since a caller cannot then hand over something that is not a number. The price is that I have to turn the numbers back into text, and that text must match today's for the untouched case. An ordinary float conversion turns 50 into "50" instead of "50.0". I do not want to depend on how that text is consumed elsewhere, so I use the format "0.0######", which always keeps one decimal place.

Culture matters as well. The literals use a point, and a plain ToString on a machine with a German locale would write 11.5 as "11,5". I pass CultureInfo.InvariantCulture for both the codes and the range values, which needs the System.Globalization import. The format allows up to seven decimals, so a value with more than that is rounded, which is ample for a flow range held in a float.

Take a caller who wants litres per minute, HART code 17, over 0 to 200. At present the rate register gets "16" and the high value gets "50.0" whatever the caller does. With the properties set to 17 and 200 before InitializePacketList runs, those defaults become "17" and "200.0", and the low value stays "0.0". A caller who sets nothing still gets "16", "46", "33", "0.0" and "50.0", character for character.

I add no checking. The comment on the unit lines already says that the class does no range check on the codes, and it has no list of accepted ones to check against. Likewise I neither compare low with high nor convert the range when the rate unit changes; the caller gives both in the same unit. Several comments become false and need mending: the claim that the class holds no state, the claim that the list comes only from fixed code, and the remarks on the unit codes and the 50 unit span.

A test should pin three things. An untouched instance must produce the five present default texts exactly. An instance with all five properties set must carry those values after InitializePacketList, with the same registers in the same order. And a fractional high value such as 11.5 must come out as "11.5" when the current culture uses a decimal comma. Calling InitializePacketList twice with different settings and looking at the resulting list would also settle the open question about rebuilding.

@@ -4,24 +4,27 @@
  * fills one DASPacket and passes it to AddPacket. After the shared identity header, the packet
  * combines RUNdata_Protocol_Hart values (a change counter and T1 flow-rate trim figures) with
  * FieldCal_HartConfig_HartSettings values (mode, addressing, preambles, unit selections, variable
- * mapping and PV range). All of these are stored together in a single packet.
+ * mapping and PV range). All of these are stored together in a single packet. The defaults of the
+ * unit selections and the PV range can be chosen by the caller.
  */
 using System;
+using System.Globalization;
 using MC4Data_Host;
 
 namespace MC4Data_Target.DataAccessStructures
 {
     /// <summary>
-    /// Holds no state of its own. Its effect comes entirely from the packet built in
-    /// InitializePacketList.
+    /// Its effect comes from the packet built in InitializePacketList. The only state it holds is
+    /// the set of starting values for the unit selections and the PV range, which that method
+    /// writes into the packet as register defaults.
     /// </summary>
     public class DAS_HartSaveData : DAS_BaseExtended
     {
         #region Public Methods
 
         /// <summary>
-        /// Rebuilds the whole list on each call from fixed code, so the layout never depends on
-        /// input.
+        /// Rebuilds the whole list on each call. The layout is fixed; only the defaults of the unit
+        /// selections and the PV range follow the properties of this class.
         /// </summary>
         public override void InitializePacketList()
         {
@@ -62,11 +65,11 @@
             packet.AddRegister(new DASRegister_uint16("Response Preamble Count", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_ResponsePreambleCount, DefaultValue = "5" }));
             packet.AddRegister(new DASRegister_uint16("Password Code", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PasswordCode, DefaultValue = "0" }));
 
-            packet.AddRegister(new DASRegister_uint16("Rate Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_RateUnitsSelection, DefaultValue = "16"})); // 16 is HART value for gallons/Min
-            // Unit selections are stored as uint16 codes taken directly as default text. This
-            // class does no conversion or range check on them.
-            packet.AddRegister(new DASRegister_uint16("Volume Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_VolumeUnitsSelection, DefaultValue = "46"}));
-            packet.AddRegister(new DASRegister_uint16("Temperature Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_TemperatureUnitsSelection, DefaultValue = "33"})); // 33 is HART value for deg F
+            // Unit selections are stored as uint16 HART codes taken from the Default...Units
+            // properties. This class does no unit conversion or range check on them.
+            packet.AddRegister(new DASRegister_uint16("Rate Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_RateUnitsSelection, DefaultValue = DefaultRateUnits.ToString(CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_uint16("Volume Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_VolumeUnitsSelection, DefaultValue = DefaultVolumeUnits.ToString(CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_uint16("Temperature Units Selection", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_TemperatureUnitsSelection, DefaultValue = DefaultTemperatureUnits.ToString(CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_uint16("Override Display Units", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_OverrideDispUnits, DefaultValue = "0" }));
             // PV, SV, TV and QV default to device variables 0, 1, 2 and 3. Each slot starts mapped
             // to a different variable.
@@ -78,10 +81,10 @@
             // The PV float settings default to a rate dampen of 1.0, a zero adjustment of 0.0 and
             // a full scale adjustment of 1.0.
             packet.AddRegister(new DASRegister_float32("PV - Rate Dampen", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_RateDampen, DefaultValue = "1.0" }));
-            packet.AddRegister(new DASRegister_float32("PV - Low Value", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_LowValue, DefaultValue = "0.0" }));
-            // With a low value of 0.0 and a high value of 50.0, the default PV range spans 50
+            // Unless the caller chooses another range, PV runs from 0.0 to 50.0 and so spans 50
             // units. The rate unit in use is whatever Rate Units Selection holds.
-            packet.AddRegister(new DASRegister_float32("PV - High Value", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_HighValue, DefaultValue = "50.0" }));
+            packet.AddRegister(new DASRegister_float32("PV - Low Value", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_LowValue, DefaultValue = DefaultPVLowValue.ToString(RangeFormat, CultureInfo.InvariantCulture) }));
+            packet.AddRegister(new DASRegister_float32("PV - High Value", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_HighValue, DefaultValue = DefaultPVHighValue.ToString(RangeFormat, CultureInfo.InvariantCulture) }));
             packet.AddRegister(new DASRegister_float32("PV - Zero Adjustment", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_ZeroAdjust, DefaultValue = "0.0" }));
             packet.AddRegister(new DASRegister_float32("PV - Full Scale Adjustment", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_HartConfig_HartSettings_PV_FullScaleAdjust, DefaultValue = "1.0" }));
             
@@ -90,5 +93,38 @@
         }
 
         #endregion
+
+        #region Starting Values
+
+        // Keeps one decimal place on whole numbers, so 50 is written as "50.0".
+        private const string RangeFormat = "0.0######";
+
+        // Field initializers run before the base class constructor, so these values are in place
+        // however early the packet list is built.
+        private ushort _defaultRateUnits = 16;        // 16 is HART value for gallons/Min
+        private ushort _defaultVolumeUnits = 46;
+        private ushort _defaultTemperatureUnits = 33; // 33 is HART value for deg F
+        private float _defaultPVLowValue = 0.0f;
+        private float _defaultPVHighValue = 50.0f;
+
+        // All of these are read while InitializePacketList runs. Set them first, then call it; a
+        // packet that is already built does not change.
+
+        /// <summary>HART unit code used as the default of Rate Units Selection.</summary>
+        public ushort DefaultRateUnits { get { return _defaultRateUnits; } set { _defaultRateUnits = value; } }
+
+        /// <summary>HART unit code used as the default of Volume Units Selection.</summary>
+        public ushort DefaultVolumeUnits { get { return _defaultVolumeUnits; } set { _defaultVolumeUnits = value; } }
+
+        /// <summary>HART unit code used as the default of Temperature Units Selection.</summary>
+        public ushort DefaultTemperatureUnits { get { return _defaultTemperatureUnits; } set { _defaultTemperatureUnits = value; } }
+
+        /// <summary>Default low end of the PV range, in the unit given by DefaultRateUnits.</summary>
+        public float DefaultPVLowValue { get { return _defaultPVLowValue; } set { _defaultPVLowValue = value; } }
+
+        /// <summary>Default high end of the PV range, in the unit given by DefaultRateUnits.</summary>
+        public float DefaultPVHighValue { get { return _defaultPVHighValue; } set { _defaultPVHighValue = value; } }
+
+        #endregion
     }
 }
